The routine that copies property set values into export entries repeats the "setName_propertyName" name in three branches and handles missing text twice, once with a null fallback and again with an empty-string check. This makes the type mapping hard to read and easy to break when a new value type is added. Simplify it so each value is mapped once, with exactly the same entries produced as today.

Today SetExtendedDataProperties reads each property value inside a try block and then splits three ways. A double becomes an entry with ValueDouble, an int becomes an entry with ValueLong, and anything else becomes a text entry. Each branch builds the name separately as curPropSetDef.Name + "_" + curPropDef.Name. The text branch also handles the "--" placeholder twice. It first applies value?.ToString() ?? "--" and then checks string.IsNullOrEmpty(prop.Value) to set "--" again, with a stray blank line between the condition and its braces. The logic itself is small, but it sits three levels deep inside two foreach loops and a try. Adding another value type would mean another copy of the name expression and another Properties.Add.

I want the mapping from a value to one C3DSolidProperties entry to live in a private static method that takes the finished name and the raw value and returns the entry. The loop body then computes the name once and adds whatever the method returns. In the method, early returns replace the else-chain. The text case reduces to one ToString call followed by a single IsNullOrEmpty test, which covers both the null value and the null or empty string. I considered building the name once in a local and keeping the branches in place. That would remove only the name repetition and leave the double "--" handling and the nesting as they are, so a separate method is the better cut. The method stays private, so no caller notices anything new. The callers that pass a block, corridor, pipe structure, fitting, solid or point get the same list contents in the same order.

Error handling must not move. The method is called inside the existing try, so an exception from Convert or from a value's ToString still lands in the same empty catch and skips only that property, as the summary promises. The summary comment stays accurate. I move the two inline comments, the "Dims_Width" example and the "--" rule, into the method so they still sit next to the code they describe.

Take a property "Width" in set "Dims" holding 2.5. Today and afterwards the entry is Name "Dims_Width" with ValueDouble 2.5 and Value left empty. For a property "Note" holding null, today value?.ToString() yields null, so ?? gives "--". Afterwards text is null, IsNullOrEmpty is true and Value is "--". An empty string gives "--" in both versions. A long value of 7 is not an int, so both versions treat it as text and store "7".

A test should pin these cases to unchanged output: double, int, null, empty string, ordinary text, and a non-int integer type such as long. It should also check that a property whose read throws still produces no entry while its siblings in the same set do.

@@ -42,29 +42,7 @@
                     {
                         int propertyId = propertySet.PropertyNameToId(curPropDef.Name);
                         object value = propertySet.GetAt(propertyId);
-                        //Properties should strongly typed
-                        if (value is double)
-                        {
-                            // For example, set "Dims" with property "Width" holding 2.5 gives Name
-                            // "Dims_Width" and ValueDouble 2.5, while Value stays empty.
-                            Properties.Add(new C3DSolidProperties() { Name = curPropSetDef.Name + "_" + curPropDef.Name, ValueDouble = Convert.ToDouble(value) });
-                        }
-                        else if (value is int)
-                        {
-                            Properties.Add(new C3DSolidProperties() { Name = curPropSetDef.Name + "_" + curPropDef.Name, ValueLong = Convert.ToInt64(value) });
-                        }
-                        else
-                        {
-                            // Null or empty text becomes "--", so the entry still meets the
-                            // export's string rule, which needs a non-empty Value.
-                            C3DSolidProperties prop = new C3DSolidProperties() { Name = curPropSetDef.Name + "_" + curPropDef.Name, Value = value?.ToString() ?? "--" };
-                            if (string.IsNullOrEmpty(prop.Value))
-
-                            {
-                                prop.Value = "--";
-                            }
-                            Properties.Add(prop);
-                        }
+                        Properties.Add(CreateProperty(curPropSetDef.Name + "_" + curPropDef.Name, value));
                     }
                     catch (Exception) { }
                 }
@@ -123,5 +101,26 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             return Path.GetFileNameWithoutExtension(doc.Name).Replace(" ", "_");
         }
+        /// <summary>
+        /// Builds one entry for a property value, choosing the slot by the value's runtime type.
+        /// </summary>
+        private static C3DSolidProperties CreateProperty(string name, object value)
+        {
+            //Properties should strongly typed
+            if (value is double)
+            {
+                // For example, set "Dims" with property "Width" holding 2.5 gives Name
+                // "Dims_Width" and ValueDouble 2.5, while Value stays empty.
+                return new C3DSolidProperties() { Name = name, ValueDouble = Convert.ToDouble(value) };
+            }
+            if (value is int)
+            {
+                return new C3DSolidProperties() { Name = name, ValueLong = Convert.ToInt64(value) };
+            }
+            // Null or empty text becomes "--", so the entry still meets the
+            // export's string rule, which needs a non-empty Value.
+            string text = value?.ToString();
+            return new C3DSolidProperties() { Name = name, Value = string.IsNullOrEmpty(text) ? "--" : text };
+        }
     }
 }
